Putting one scan-size value into a ScanSizeSetting takes far too much assembly. A new setting starts with no selection item, and each object below it starts just as empty, so a caller has to build and attach four nested objects before the first string can be stored, and has to test every level for null before reading the strings back. We want to add a value, and read all current values, directly from the setting whatever is already in place. Reading must leave the setting unchanged, and existing ways of building the tree must keep working.

The path from a ScanSizeSetting to its strings is long. The header comment spells it out: the setting leads through ScanSizeSelectionItem, ScanSizeList and ScanSizeSettingDetails, and only a child of the last one, a ScanSizeVaueList, holds strings. The classes between the two ends mostly carry references, yet a caller who wants to store one string has to know all of them by name.

The constructors are what make this laborious. ScanSizeSetting sets fScanSizeSelectionItem to null, ScanSizeSelectionItem sets fScanSizeList to null, ScanSizeList sets fScanSizeSettingDetails to null, and ScanSizeSettingDetails sets all three of its lists to null. That is a sensible default for optional settings, since null means not set, but it leaves nothing to add to. Four objects have to be created and attached in the right order first.

Take a fresh ScanSizeSetting and the value "A4". Today, going straight down from the setting to the list's Add stops at once with a NullReferenceException, because the selection item is null. The working version creates a ScanSizeSelectionItem, a ScanSizeList, a ScanSizeSettingDetails and a ScanSizeVaueList, links them, and only then calls Add, which returns 0. With the new entry point, AddScanSizeValue("A4") on the same fresh setting creates those four objects itself and returns that same 0. A second call with "A3" finds everything in place and returns 1.

A half-built tree is the more awkward case. Suppose a caller has attached a ScanSizeSettingDetails that already has its FixedFormSizeList but no ScanSizeVaueList. Code that simply builds a new path would replace the details object and lose the other list. So each level should create its child only when that child is null and otherwise use the one it has. In this example only the ScanSizeVaueList is created, and the FixedFormSizeList stays where it was.

I could write the whole walk inside ScanSizeSetting, as one method with four null checks. I prefer to give each class the step for its own child. Every class here already works that way for Clone and Equals, recursing one level at a time, and a step per class means ScanSizeSetting does not have to know what sits inside ScanSizeSettingDetails. It also lets code that already holds a ScanSizeList or a ScanSizeSettingDetails start from there.

The other obvious route is to have the constructors create the children up front. That would be shorter, but it changes what a new object means. The header states that Equals treats null as matching only null, so a setting with an empty branch would stop being equal to one whose branch was explicitly left null. An XML document written from an untouched setting would probably gain empty elements as well. Creating the objects only when a value is really added avoids both effects.

Reading needs the same care. GetScanSizeValues goes down the same path but creates nothing: at the first missing object it returns an empty array. On a fresh setting it yields an array of length 0 and the selection item is still null afterwards, so a comparison made after the read gives the result it would have given before. After the two additions above it yields "A4" and "A3" in that order.

An empty array is a better answer than null here, because the purpose is to spare callers the null checks, and a null result would hand one back to them. The cost is that the reader cannot tell a missing list from an empty one through this method. Anyone who needs that distinction can still inspect the properties, which I leave alone.

The strings should come back as a copy. If the list handed out its own array, writing to an element of the result would change the setting without going through it, which is surprising from something presented as a read. So ScanSizeVaueList gets a small ToArray that copies fValue into a new array, or returns an empty one when fValue is null. Changing element 0 of the result to "B5" then leaves "A4" in the setting. Copying costs time in proportion to the length, which is the same order that the comment on Add already gives for a single addition.

I make these methods and not properties on purpose. These classes are serialised as XML, and XmlSerializer works from public fields and properties, not from methods. A settable property exposing the same strings on ScanSizeSetting could put them into the document a second time, under another element. With methods the shape of the document stays as it is, and a tree filled through AddScanSizeValue is made of the same objects as one assembled by hand.

Sharing deserves a thought, because the new add step writes into whatever child is attached. If two settings have been given the same ScanSizeSelectionItem instance, a value added through one is visible through the other. That is already the consequence of attaching one object twice, and calling Add on the shared list does the same today. Copying on write would break code that keeps a reference to the list and expects to see additions. Whoever wants separation has Clone, which the header describes as building a fresh object and recursing into non-null children.

The target string is passed on without a check. The new methods neither reject null nor filter duplicates, so adding "A4" twice gives two entries at indexes 0 and 1. Refusing either would make the shortcut stricter than the list it feeds, and the two ways of adding would then disagree. I also leave the setting's own Value untouched when a value is added, since nothing here says that the two must follow each other.

As for existing code, ReqChangeScreen keeps a ScanSetting and both clones and compares it, so the copying and comparing behaviour of this tree matters beyond this one feature. Clone, Equals, the constructors and the properties keep their present form, and the additions are only new public methods with names that these classes do not use yet. The header comment gets a sentence on the shortcut, since it is the place that describes the path.

A test should pin down a few things. Adding to a fresh ScanSizeSetting returns 0 and then 1, and the values read back in order. Reading a fresh setting returns an empty array and leaves ScanSizeSelectionItem null. Adding to details that already hold a FixedFormSizeList keeps that same instance. Altering the returned array does not affect a second read. Finally, a setting filled through the shortcut equals one assembled by hand with the same strings, which ties the new route to the old one.

@@ -2,7 +2,9 @@
  * Holds a tree of plain, mutable settings objects that mostly nest one another by reference.
  * ScanSetting collects an entry string and many optional sub-settings, one of which is a
  * ScanSizeSetting. A ScanSizeSetting leads through ScanSizeSelectionItem, ScanSizeList and
- * ScanSizeSettingDetails, and a child of that last one is a ScanSizeVaueList of strings.
+ * ScanSizeSettingDetails, and a child of that last one is a ScanSizeVaueList of strings. Each of
+ * those four classes has AddScanSizeValue and GetScanSizeValues, which reach that list without the
+ * caller having to build or check the objects in between.
  * SearchablePDF is a separate branch holding strings and its own selection item. Every class here
  * has a Clone that builds a fresh object and recurses into non-null children, and a typed Equals
  * that treats null as matching only null and stops at the first difference.
@@ -533,6 +535,27 @@
 	{
         this.fScanSizeSettingDetails = null;
     }
+
+	/// <summary>
+	/// Passes target on to the details, creating them first when they are not set.
+	/// </summary>
+	public int AddScanSizeValue(string target)
+	{
+		if (this.fScanSizeSettingDetails == null)
+		{
+			this.fScanSizeSettingDetails = new ScanSizeSettingDetails();
+		}
+		return this.fScanSizeSettingDetails.AddScanSizeValue(target);
+	}
+
+	public string[] GetScanSizeValues()
+	{
+		if (this.fScanSizeSettingDetails == null)
+		{
+			return new string[0];
+		}
+		return this.fScanSizeSettingDetails.GetScanSizeValues();
+	}
 	
 	/// <summary>
 	/// Returns an empty list when no details are set, and otherwise holds a clone of the details
@@ -591,6 +614,27 @@
     public ScanSizeSelectionItem() {
         this.fScanSizeList = null;
     }
+
+	/// <summary>
+	/// Passes target on to the ScanSizeList, creating it first when it is not set.
+	/// </summary>
+	public int AddScanSizeValue(string target)
+	{
+		if (this.fScanSizeList == null)
+		{
+			this.fScanSizeList = new ScanSizeList();
+		}
+		return this.fScanSizeList.AddScanSizeValue(target);
+	}
+
+	public string[] GetScanSizeValues()
+	{
+		if (this.fScanSizeList == null)
+		{
+			return new string[0];
+		}
+		return this.fScanSizeList.GetScanSizeValues();
+	}
 
 	public ScanSizeSelectionItem Clone()
     {
@@ -655,6 +699,32 @@
         this.fCustomSize = null;
         this.fScanSizeSelectionItem = null;
     }
+
+	/// <summary>
+	/// Adds one string to the ScanSizeVaueList below the selection item and returns its index
+	/// there. Missing objects on the way are created; objects already set are kept and used.
+	/// </summary>
+	public int AddScanSizeValue(string target)
+	{
+		if (this.fScanSizeSelectionItem == null)
+		{
+			this.fScanSizeSelectionItem = new ScanSizeSelectionItem();
+		}
+		return this.fScanSizeSelectionItem.AddScanSizeValue(target);
+	}
+
+	/// <summary>
+	/// Returns a copy of the strings in that list, or an empty array when the list or any object
+	/// on the way to it is not set. Reading creates nothing, so it never affects Equals.
+	/// </summary>
+	public string[] GetScanSizeValues()
+	{
+		if (this.fScanSizeSelectionItem == null)
+		{
+			return new string[0];
+		}
+		return this.fScanSizeSelectionItem.GetScanSizeValues();
+	}
 
     /// <summary>
     /// PhotoSize is copied after the children, but since every assignment goes to a separate field,
@@ -816,6 +886,28 @@
         this.fScanSizeVaueList = null;
         this.fPhotoSizeList = null;
     }
+
+	/// <summary>
+	/// Appends target to the ScanSizeVaueList, creating only that list when it is not set; the
+	/// other two lists are left as they are.
+	/// </summary>
+	public int AddScanSizeValue(string target)
+	{
+		if (this.fScanSizeVaueList == null)
+		{
+			this.fScanSizeVaueList = new ScanSizeVaueList();
+		}
+		return this.fScanSizeVaueList.Add(target);
+	}
+
+	public string[] GetScanSizeValues()
+	{
+		if (this.fScanSizeVaueList == null)
+		{
+			return new string[0];
+		}
+		return this.fScanSizeVaueList.ToArray();
+	}
 
 	public ScanSizeSettingDetails Clone()
     {
@@ -982,6 +1074,21 @@
 	}
 
 	/// <summary>
+	/// Returns the elements in a new array, which is empty when the array here is null. Unlike the
+	/// Value property, the result can be changed without affecting this object.
+	/// </summary>
+	public string[] ToArray()
+	{
+		if (this.fValue == null)
+		{
+			return new string[0];
+		}
+		string[] pValue = new string[this.fValue.Length];
+		this.fValue.CopyTo(pValue, 0);
+		return pValue;
+	}
+
+	/// <summary>
 	/// Appends target and returns its index. Starting from null, the first Add creates an empty
 	/// array, copies nothing, stores target at index 0 and returns 0; a second Add returns 1. Each
 	/// call copies the whole array, so cost grows with its length.
